Dragging the shared centre always applies both the user's walking and their turning. Someone who only wants to shift the centre also picks up every small turn of the device, and someone correcting the heading also drags the position along. Let the rest of the app choose whether a drag moves the centre, turns it, or does both. Doing both should stay the default.

In Update, a drag is applied to the marker in two steps that always run together. First the marker's local position gets the camera position at drag start minus the current one. Then the marker is turned with RotateAround about Vector3.up by deltaAngleZXInStageSpace. Neither step depends on any setting, so the two corrections cannot be separated. Nobody holds a phone at a perfectly constant heading while walking, so lining up a position disturbs a heading that may already be right, and the reverse holds too.

The example in the existing comment shows it. The camera goes from (1,0,2) to (1.5,0,2), and suppose it also turns by 3 degrees on the way. Today the marker shifts by (−0.5,0,0) and is then turned by 3 degrees. With position only, it shifts by (−0.5,0,0) and keeps its rotation. With heading only, the shift is skipped and just the 3 degree turn is applied. With the default, both steps run with the same values as now.

I want a three-way choice rather than two independent switches, because two switches would allow a drag in which nothing moves. It sits beside DragEffectStarted as an internal field, so other code in the program can set it the way DragEffect is presumably set. An enum reads better than another bare integer here, since the three cases have no natural numeric order. DragEffect needs its copy from drag start because OnPointerUp must undo the same effect. This choice has nothing to undo. If Update restores the drag-start pose before these lines, as I expect but should confirm, a change in mid-drag simply gives the new result on the next frame, so I take no copy.

The correction after the rotation needs care. It compares the main camera position before and after the turn and moves the marker back by the difference. When the turn is skipped, nothing happens between the two readings, so the difference is zero and that code can stay unconditional. In heading-only mode the correction must still run, otherwise turning about the viewpoint's origin would swing the user through the scene. The consequence is that a heading-only drag can still change the marker's offset, because the turn is effectively made about the camera. That is the wanted behaviour, but the name alone could mislead, so the field's comment should say it.

AutomationManager drives drags through ToggledDragNavigationButton, StartDragNavigation and OnPointerUp. It keeps its present behaviour because the default still allows both. A test should pin three cases using the same walk and turn: the default gives the combined pose, position only leaves the marker's rotation at its starting value, and heading only leaves the camera's position unaffected by the turn. A heading-only drag with walking but no turning should leave the marker where it started, within float tolerance. Offering the choice to users in the interface is separate work outside this class.

@@ -56,6 +56,22 @@
     /// </summary>
     internal int DragEffectStarted = 0;
 
+    /// <summary>
+    /// Which parts of the camera's movement a drag applies to the marker.
+    /// </summary>
+    internal enum DragAxes
+    {
+        PositionAndHeading,
+        PositionOnly,
+        HeadingOnly
+    }
+
+    /// <summary>
+    /// Read every frame during a drag. HeadingOnly ignores walking, but its turn is made about the
+    /// camera, so the marker's offset can still change along with its yaw.
+    /// </summary>
+    internal DragAxes AllowedDragAxes = DragAxes.PositionAndHeading;
+
     bool backupARExperienceSetting;
     float nextLockRequestTime;
     /// <summary>
@@ -210,13 +226,19 @@
                 // The double negation cancels, so these two lines add start minus current camera
                 // position; e.g. camera moving from (1,0,2) to (1.5,0,2) shifts the marker by
                 // (−0.5,0,0).
-                markerInViewpointTransformObject.localPosition += -1 * (-1 * cameraPositionInStageSpaceAtDragStart);
-                markerInViewpointTransformObject.localPosition += -1 * cameraPositionInStageSpace;
+                if (AllowedDragAxes != DragAxes.HeadingOnly)
+                {
+                    markerInViewpointTransformObject.localPosition += -1 * (-1 * cameraPositionInStageSpaceAtDragStart);
+                    markerInViewpointTransformObject.localPosition += -1 * cameraPositionInStageSpace;
+                }
                 
                 Vector3 cameraPositionInWorldAtStart = ClientChooser.getMainCamera().transform.position;
                 // Turns the marker about world up through the viewpoint's origin by the heading
-                // change.
-                markerInViewpointTransformObject.RotateAround(viewpointInICETransformObject.transform.position, Vector3.up, 1 * deltaAngleZXInStageSpace);
+                // change. Without the turn the camera stays put and the correction below is zero.
+                if (AllowedDragAxes != DragAxes.PositionOnly)
+                {
+                    markerInViewpointTransformObject.RotateAround(viewpointInICETransformObject.transform.position, Vector3.up, 1 * deltaAngleZXInStageSpace);
+                }
                 Vector3 cameraPositionInWorldAtEnd = ClientChooser.getMainCamera().transform.position;
                 // Moves the marker back by however far the rotation shifted the main camera, so
                 // when the camera follows the marker, turning changes its view but not its
